The stage catalog only resolves days that fall inside a configured range. Once a run goes past the last day of the final range, every lookup fails. One caller then has no prefab to use, and stage loading reports a missing entry. Endless or overtime play therefore needs a new catalog entry for every extra day.

Designers want an opt-in catalog setting that keeps using the stage that ends latest for any day after it. It must be off by default so existing assets behave exactly as before. Days before the first range and days in gaps between ranges should still find nothing.

TryGetEntry walks the entries array in order and returns the first non-null entry whose ContainsDay accepts the day. ContainsDay is a closed interval check, `day >= firstDay && day <= lastDay`, so once the day moves past the largest lastDay in the table the loop finds nothing. The method then sets result to null and returns false, and GetPrefab turns that into a null prefab. Stage loading calls TryGetEntry and treats a false result as a failure with a reason string. The barrier code checks the same call together with a non-null prefab. So a run that simply lasts longer than the authored table falls off a cliff instead of continuing on the last stage.

The missing piece is a catalog-level choice for what happens after the end of the table, not a change to how each range matches. I considered making a special lastDay value mean "open ended", for example zero or a negative number. That would change the meaning of data already serialized in assets: an entry with lastDay below firstDay currently matches no day, and ContainsDay documents that explicitly. Reinterpreting such values could silently turn a disabled entry into a catch-all. A separate serialized bool on the catalog avoids that. It deserializes as false for every existing asset, so nothing changes unless someone ticks it.

With the flag on, the fallback has to be precise. It applies only when the normal scan found nothing and the day is strictly greater than the lastDay of the entry that ends latest. Day 0 or any day before the first range still fails. A day in a hole between ranges also still fails, because such a day is not past the end of the table, and filling gaps silently would hide authoring mistakes. The in-order scan still runs first, so overlap behaviour and the "earlier entry wins" rule are untouched for every day a range covers.

Choosing the final entry needs its own small rule. I skip null entries, as TryGetEntry does. I also skip entries whose lastDay is below firstDay, since those match no day and should not suddenly become reachable through the fallback. Among the rest, the one with the greatest lastDay wins. On a tie the earliest in array order is kept, which matches the existing precedence. I expose this lookup publicly as TryGetFinalEntry because it is useful on its own, for example to tell how many days the table authors. It is a new name and breaks no caller.

A concrete case: entries A covering 1–5 and B covering 6–10. Under the present lines, day 12 gives false with result null, and GetPrefab(12) gives null. Under the new lines with the flag off, the result is the same. With the flag on, the scan still misses, TryGetFinalEntry picks B because its lastDay of 10 is the largest, 12 > 10 holds, and the call returns true with B. Day 10 is found by the normal scan either way and returns B. Day 0 returns false in every configuration because 0 is not greater than 10.

A gap case: entries A 1–5 and C 8–10 with the flag on. Day 6 misses the scan, and the final entry is C with lastDay 10. Since 6 > 10 is false, the call returns false exactly as today. An entry D with firstDay 20 and lastDay 15 is ignored when picking the final entry, so it cannot take over days past 10.

Callers need no change. The barrier code and stage loading both go through TryGetEntry with the same signature. When the flag is on they simply start receiving an entry for late days, which is the point. When it is off they receive what they do today. GetPrefab inherits the behaviour for free because it is built on TryGetEntry. Its doc and the file header need a sentence each so they stay accurate. The Entry summary gets a note that an entry's range is not the whole story once the catalog opts in. ContainsDay's own comment stays true, because ContainsDay itself does not change.

Overflow is not a concern. If the final lastDay is int.MaxValue, no day can exceed it and the fallback never fires. An empty or unassigned entries array makes TryGetFinalEntry return false, so TryGetEntry still ends with null and false.

Tests should pin down several things. With the flag off, a day past the end returns false. With it on, that day returns the latest-ending entry. A day equal to the final lastDay still comes from the normal scan. Days before the first range and inside gaps stay unresolved. Inverted ranges are never chosen as the final entry. On equal lastDay values the earlier array entry wins. An empty catalog returns false from both lookups.

@@ -4,7 +4,8 @@
  * stage id and display name, and a validation profile. TryGetEntry scans entries in array order
  * and returns the first non-null entry whose range contains the day, so where ranges overlap the
  * earlier entry wins. GetPrefab is a shortcut over TryGetEntry that yields null when no entry
- * matches.
+ * matches. An opt-in catalog flag lets days after the latest range end resolve to the entry that
+ * ends latest; it is off by default, so days past the table normally match nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         /// <summary>
         /// 1つのゲーム日からステージPrefabへの対応。
         /// 開始日/最終日で範囲を判定する。
+        /// カタログ側の設定次第で、最も遅く終わるEntryは最終日以降にも使われる。
         /// </summary>
         [Serializable]
         public sealed class Entry
@@ -53,6 +55,15 @@
         [SerializeField] private Entry[] entries;
 
         /// <summary>
+        /// When true, a day later than every entry's lastDay resolves to the entry that ends
+        /// latest instead of failing. Days before the first range and days in gaps between
+        /// ranges still match nothing.
+        /// </summary>
+        [SerializeField] private bool reuseFinalStageAfterLastDay;
+
+        public bool ReuseFinalStageAfterLastDay => reuseFinalStageAfterLastDay;
+
+        /// <summary>
         /// Never returns null: an unassigned array reads as an empty list.
         /// </summary>
         public IReadOnlyList<Entry> Entries => entries ?? Array.Empty<Entry>();
@@ -70,10 +81,46 @@
                     }
                 }
             }
+            if (reuseFinalStageAfterLastDay
+                && TryGetFinalEntry(out Entry finalEntry)
+                && day > finalEntry.lastDay)
+            {
+                result = finalEntry;
+                return true;
+            }
             result = null;
             return false;
         }
 
+        /// <summary>
+        /// Finds the entry whose range ends latest. Null entries and entries whose lastDay is
+        /// below firstDay are skipped, since they match no day. When several entries share the
+        /// latest lastDay, the earliest in array order wins, as in TryGetEntry.
+        /// </summary>
+        public bool TryGetFinalEntry(out Entry result)
+        {
+            result = null;
+            if (entries == null)
+            {
+                return false;
+            }
+            foreach (Entry entry in entries)
+            {
+                if (entry == null || entry.lastDay < entry.firstDay)
+                {
+                    continue;
+                }
+                if (result == null || entry.lastDay > result.lastDay)
+                {
+                    result = entry;
+                }
+            }
+            return result != null;
+        }
+
+        /// <summary>
+        /// Yields null when TryGetEntry finds no entry, including the final-stage fallback.
+        /// </summary>
         public GameObject GetPrefab(int day)
         {
             return TryGetEntry(day, out Entry entry) ? entry.prefab : null;
